The job tests only ever put one or two players in a room, so nothing checks how the game behaves when it fills up. The four spawn points are listed, but no test shows that four players land on four different ones. Nothing checks that every client agrees on where each ship is and what colour it is, that a leaver is dropped everywhere, or that a newcomer gets the point that was freed. The interception check also covers only still and head-on targets, not fleeing or crossing ones. These cases should be covered.

The game has four spawn points, and `spawnXs` holds their x positions: -15, -5, 5 and 15. The tests use that array only to check that a ship appears somewhere on it. `PlayAloneThenQuit` checks Alice's spawn. `BroadsidesSinkAndScore` checks that Alice respawns on one of the points and not on Bob's x. That second check is the only hint that a spawn point is chosen by whether it is free.

Every multiplayer test goes through `Server.Meet`, which joins exactly Alice and then Bob. So the room never holds more than two players. Three things are never exercised. The first is whether a full room uses every spawn point. The second is whether each of several clients draws the same ships at the same places in the same colours. The third is what happens to a freed spawn point when someone leaves and someone else joins. Those are the cases where spawn choice and player-list syncing would go wrong.

I want one test that fills the room. Four players join, and the test waits until each client shows exactly those four ships and "players: 4". Every client screen must then pass the same checks. The four ship x positions, sorted, must equal `spawnXs`, which says they occupy all four points and so no two share one. Every ship must sit at y 0 with 200 hp and all three sails at 0.2. Each player's score line must read "0 best: 0". Alice must be blue and Bob green, as in the two-player test. Every client must also agree with the first client on each ship's x and colour.

I will not pin Carol's or Dave's colours to names, because nothing in these tests states them. Requiring all clients to agree with each other is the part I can justify.

Next, Dave quits with Escape, and the test checks that his process exits. The three who remain must each show "players: 3" and exactly three ships. Dave's score line must be gone, and their own ships must not have moved sideways. Then Erin joins. With three points occupied, only Dave's old x is free. So if spawning really picks a free point, as the respawn check in `BroadsidesSinkAndScore` implies, Erin must appear at Dave's x on all four screens.

That gives a concrete expectation. Suppose the first screen shows Dave at 5. After he leaves and Erin joins, every client must show Erin at 5. Today no test would notice if Erin landed at -15 on top of Alice.

The helpers that exist today make this awkward. `Meet` is hard-wired to two names and returns a four-part tuple. Copying it for four players would spread the same join loop across tests. I will give `Server` a method that joins any list of names in order, each on a client of its own, and returns the clients in that order. `Meet` will then get Alice and Bob from it. Its body still starts a client for Alice, joins it, then does the same for Bob, so its callers see no difference in order or result.

I considered making `Meet` take a list of names. I rejected it because its tuple return is what the two-player tests destructure, and those should stay as they read.

Waiting also needs care. `RunUntil` returns every line printed across all its rounds, not just the last screen. A `DoesNotContain` check on that text could fail on a frame from before Dave left. `Ship` is safe on that text because it takes the last match, but "no ship dave" and "no text: dave" need a single clean screen.

So I will add a helper that runs each client until its screen shows exactly the expected set of ship names and the matching player count. It then types one more frame and returns that screen. A second small helper collects the ship names on a screen, using the same "ship name at" prefix that `Ship` matches. Comparing by exact set matters: a screen that still shows Dave next to the other three must not count as settled.

There are some edge cases. While one client waits, the others do not advance, because each client steps only when typed to. `Meet` already relies on that pattern, so waiting client by client is fine. The players never change heading, so their x positions should stay on their spawn points throughout. That is why comparing x across clients, and before and after Dave leaves, is fair. Comparing z would not be fair, because sails at 0.2 may still creep forward. Sorting the four x positions and comparing them to `spawnXs` only works because `spawnXs` is listed in ascending order. I will note that beside the array so nobody reorders it by accident.

The `InterceptionPoint` fact also has a gap. It covers a still target, where (10, 0) at speed 2 gives (10, 0). It covers a head-on target, where (10, 0) moving at (-1, 0) with speed 1 gives (5, 0). It also covers two cases with no solution. But it never checks a target that flees or one that crosses the line of fire, and those are the cases a ship actually presents.

I will add three cases. A target at (10, 0) fleeing at (1, 0), with speed 2, is caught when 10 + t equals 2t. That gives t of 10, so the point is (20, 0). A target at (10, 0) crossing at (0, 3), with speed 5, is caught when 100 + 9t² equals 25t². That gives t of 2.5, so the point is (10, 7.5). The same crossing target at speed 1 is already expected to give null. The new case shows that a fast enough ball does reach it. Finally, a target fleeing at (3, 0) from a speed-1 shot must give null, just as the equal-speed case does.

These new cases use a tolerance of 0.001 instead of exact tuple equality, because a square root is involved. All the new cases keep the third argument at (0, 0), as the existing ones do.

Nothing existing is loosened. Every current assertion stays as it is, and `Meet` keeps its signature and behaviour. The new multiplayer test pins down three things: four joiners take four distinct spawn points, all clients agree on ships and colours, and a newcomer takes the point a leaver freed.

@@ -13,6 +13,7 @@
 /// </summary>
 public class JobTests
 {
+    // In ascending order: a full room's ship x positions, sorted, must equal this.
     static readonly float[] spawnXs = { -15, -5, 5, 15 };
 
     [Fact]
@@ -139,6 +140,51 @@
     }
 
     [Fact]
+    public void FourPlayersTakeEverySpawnPointAndANewcomerTakesTheFreedOne()
+    {
+        using var server = new Server();
+        var names = new[] { "alice", "bob", "carol", "dave" };
+        var crowd = server.Crowd(names);
+        var screens = SeeAll(crowd, names);
+        foreach (var screen in screens)
+        {
+            Assert.Contains("overlay: players: 4", screen);
+            // Each ship starts on a spawn point of its own, so four ships fill them all.
+            Assert.Equal(spawnXs, names.Select(n => Ship(screen, n).X).OrderBy(x => x));
+            Assert.All(names, n => Assert.Equal(0, Ship(screen, n).Y));
+            Assert.All(names, n => Assert.Equal(200, Ship(screen, n).Hp));
+            Assert.All(names, n => Assert.Equal(new[] { 0.2f, 0.2f, 0.2f }, Ship(screen, n).Sails));
+            Assert.All(names, n => Assert.Contains($"text: {n}: 0 best: 0", screen));
+            Assert.Equal("blue", Ship(screen, "alice").Colour);
+            Assert.Equal("green", Ship(screen, "bob").Colour);
+            // Every client agrees on where each ship is and how it is painted.
+            Assert.All(names, n => Assert.Equal(
+                (Ship(screens[0], n).X, Ship(screens[0], n).Colour),
+                (Ship(screen, n).X, Ship(screen, n).Colour)));
+        }
+
+        var daveX = Ship(screens[0], "dave").X;
+        crowd[3].Run("1 Escape");
+        Assert.True(crowd[3].Exited);
+        var stayed = names.Take(3).ToArray();
+        foreach (var screen in SeeAll(crowd.Take(3), stayed))
+        {
+            Assert.DoesNotContain("text: dave", screen);
+            Assert.All(stayed, n => Assert.Equal(Ship(screens[0], n).X, Ship(screen, n).X));
+        }
+
+        // Three spawn points are taken: the newcomer gets the one Dave left.
+        var erin = server.Client();
+        server.Join(erin, "erin");
+        foreach (var screen in SeeAll(crowd.Take(3).Append(erin), stayed.Append("erin").ToArray()))
+        {
+            Assert.Equal(daveX, Ship(screen, "erin").X);
+            Assert.Equal(0, Ship(screen, "erin").Y);
+            Assert.Contains("text: erin: 0 best: 0", screen);
+        }
+    }
+
+    [Fact]
     public void BroadsidesSinkAndScore()
     {
         using var server = new Server();
@@ -194,9 +240,26 @@
         Assert.Equal((5f, 0f), (closing.x, closing.y));
         Assert.Null(InterceptionCourse.calculateInterceptionPoint(new Vector2(10, 0), new Vector2(0, 3), new Vector2(0, 0), 1));
         Assert.Null(InterceptionCourse.calculateInterceptionPoint(new Vector2(10, 0), new Vector2(1, 0), new Vector2(0, 0), 1));
+        // A fleeing target is still met by a faster ball, further on along its course.
+        var chased = InterceptionCourse.calculateInterceptionPoint(new Vector2(10, 0), new Vector2(1, 0), new Vector2(0, 0), 2).Value;
+        Assert.Equal(20, chased.x, 0.001);
+        Assert.Equal(0, chased.y, 0.001);
+        // A target crossing the line of fire is met where its course and the ball's reach cross.
+        var crossing = InterceptionCourse.calculateInterceptionPoint(new Vector2(10, 0), new Vector2(0, 3), new Vector2(0, 0), 5).Value;
+        Assert.Equal(10, crossing.x, 0.001);
+        Assert.Equal(7.5, crossing.y, 0.001);
+        Assert.Null(InterceptionCourse.calculateInterceptionPoint(new Vector2(10, 0), new Vector2(3, 0), new Vector2(0, 0), 1));
     }
 
     static string Toward(string screen, string from, string to) => Ship(screen, to).X > Ship(screen, from).X ? "RightArrow" : "LeftArrow";
+
+    /// <summary>Runs each client until its screen shows just these players; returns the next screen of each.</summary>
+    static List<string> SeeAll(IEnumerable<GameProcess> clients, params string[] names) =>
+        clients.Select(c =>
+        {
+            c.RunUntil(s => s.Contains("overlay: players: " + names.Length) && Names(s).SetEquals(names));
+            return c.Run("1");
+        }).ToList();
 
     static int Camera(string screen) => int.Parse(Regex.Match(screen, @"camera (-?\d+)").Groups[1].Value);
 
@@ -211,6 +274,10 @@
         float F(int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
         return new ShipView(F(1), F(2), F(3), F(4), new[] { F(5), F(6), F(7) }, m.Groups[8].Value, F(9), F(10));
     }
+
+    /// <summary>The names of all ships the text shows.</summary>
+    static HashSet<string> Names(string screen) =>
+        Regex.Matches(screen, @"ship (\S+) at").Select(m => m.Groups[1].Value).ToHashSet();
 }
 
 /// <summary>The server stand-in and the clients started against it, all ended with it.</summary>
@@ -239,13 +306,24 @@
         return client.RunUntil(s => s.Contains("overlay: Joined") && s.Contains("ship " + name));
     }
 
+    /// <summary>Each name joins in turn on a client of its own; returns the clients in that order.</summary>
+    public List<GameProcess> Crowd(params string[] names)
+    {
+        var crowd = new List<GameProcess>();
+        foreach (var name in names)
+        {
+            var client = Client();
+            Join(client, name);
+            crowd.Add(client);
+        }
+        return crowd;
+    }
+
     /// <summary>Alice joins, then Bob; returns once each client shows the other's ship.</summary>
     public (GameProcess alice, GameProcess bob, string onAlice, string onBob) Meet()
     {
-        var alice = Client();
-        Join(alice, "alice");
-        var bob = Client();
-        Join(bob, "bob");
+        var crowd = Crowd("alice", "bob");
+        var (alice, bob) = (crowd[0], crowd[1]);
         var onBob = bob.RunUntil(s => s.Contains("ship alice") && s.Contains("ship bob"));
         return (alice, bob, alice.RunUntil(s => s.Contains("ship bob")), onBob);
     }
